Selecting a control group with its digit key only selects the group. If the units are elsewhere on the map, the player then has to scroll to find them. Pressing the same digit twice in quick succession should also bring the camera to where the group is.

Today `ControlGroupKeys` handles two cases. Ctrl with a digit stores the current selection as that group. The digit alone clears the selection, selects every surviving member and plays the select sound. Nothing moves the view. A group of units fighting in a far circle gets selected, but the player cannot see it. The class already has a `doubleClickDuration` setting (0.4 seconds, set in `Awake`) that fits a quick repeated press. It also has `CameraToCircle`, which hands a circle to `cameraMoves.ToCircle`.

The camera only knows how to go to a circle, so I need the circle the group is in. I take the first member's position and look it up with `general.CircleWithPoint(x, y, 0)`, the same lookup `BuyAtPoint` uses. Averaging the members' positions is possible, but a group spread over several circles would then target an empty spot between them, and there may be no circle there at all. The first member is a concrete place the player recognises. If no circle contains that point, the camera simply stays where it is.

For double-press detection I keep two private fields: the last group digit that selected a group (1 to 9, 0 for none) and the `Time.time` of that press. A press counts as the second one when it is the same digit and the gap is within `doubleClickDuration`. The press that selects is still recorded every time. A Ctrl+digit assignment resets the remembered digit, so reassigning a group between two presses does not count as a double press. `ControlGroupKeys` only runs while the game is not paused, so `Time.time` pausing does not matter here. The group list has already had null members removed and is known to be non-empty in that branch, so `group[0]` is safe. The method's summary comment gets a sentence about the new behaviour.

Example: the player presses 2 at time 10.0 and group 2 is selected, with no camera move. If they press 2 again at 10.3, the gap 0.3 is within 0.4, so the group is reselected and the camera goes to the circle containing its first member. If instead they press 2 at 10.0 and 3 at 10.2, the digits differ and nothing moves. A test should pin the same-digit-within-duration case and the other-digit and too-late cases.

@@ -94,6 +94,8 @@
 	private GameObject movingHereObject;
 	private float movingHereTimer;
 	private float introTextTimer;
+	private int lastGroupKey;
+	private float lastGroupKeyTime;
 	private KeyCode[] digitKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
 		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9 };
 
@@ -679,6 +681,8 @@
 
 	/// <summary>
 	/// Ctrl with a digit keeps the selection as that group; the digit alone selects the group again.
+	/// Pressing the same digit twice within doubleClickDuration also moves the camera to the circle
+	/// of the group's first thing.
 	/// </summary>
 	private void ControlGroupKeys () {
 		for (int i = 0; i < digitKeys.Length; i++) {
@@ -690,12 +694,22 @@
 			if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
 				group.Clear();
 				group.AddRange(selectedThings);
+				lastGroupKey = 0;
 			} else if (group.Count > 0) {
 				SelectRemoveAll();
 				foreach (Thing tthing in group) {
 					SelectAdd(tthing);
 				}
 				manageSound.PlaySound(manageSound.selectSound);
+				if (lastGroupKey == i + 1 && Time.time - lastGroupKeyTime <= doubleClickDuration) {
+					Vector3 groupPos = group[0].transform.position;
+					Circle groupCircle = general.CircleWithPoint(groupPos.x, groupPos.y, 0);
+					if (groupCircle != null) {
+						CameraToCircle(groupCircle);
+					}
+				}
+				lastGroupKey = i + 1;
+				lastGroupKeyTime = Time.time;
 			}
 		}
 	}
